When the connect command fails, the caller gets a bare false. A drive in timeout, a device with no protocols manager, a failed command status query and a failed lock all look the same, and the message text built for each failure is thrown away. Let whoever holds the service find out, after an execution, how far the connection got and so which stage stopped it, including when a stage throws. The returned array, the exceptions and the order of the drive calls must stay as they are. The unused message building can go.

Connecting is a short chain. The service needs a protocols manager that is not in timeout, then asks the drive for GetCommandStatus, then asks for LockDevice, and only when both answers are true does it set globalSuccess. Each link can break for a different reason, and the remedy differs: a missing manager is a setup matter, a timeout is a communication matter, and a failed LockDevice comes from a drive that has already answered the status query.

None of this reaches the caller. Every failing path ends in an array holding the single value false. The else branches look as though they were meant to help, since each calls string.Format with an error text, the type name and the function name. But the result is assigned to nothing, so the text is built and dropped. Even if it were kept, all three branches pass the same arguments, so the three messages would be identical and would still not say which link broke.

So the missing piece is a record of position in the chain, not a message. I want an enum, ConnectStage, and a readable property, LastConnectStage, on the service. The values follow the chain: NotExecuted, NoProtocolsManager, TimeoutCheck, CommandStatusQuery, LockRequest and DeviceLocked. Anything other than DeviceLocked after an execution is the stage at which it stopped.

One alternative is to put the reason in the returned array as a second element. That is tempting because the return type is already object[], but callers probably read the first element, and some may check the length or pass the array on. I have no need to take that risk. A property leaves the array exactly as it is, and anyone who does not care about the stage notices nothing.

Another alternative is to store the formatted text and expose that. It would reuse what is there, but it fails on the point above: the text does not distinguish the cases. Callers would also have to compare strings to react differently to a timeout and a failed lock. An enum is easier to switch on, and a user-facing wording can be chosen wherever it is displayed.

The next question is where to record the stage. Assigning it in the else branches seems natural, but it misses exceptions. The code casts returnedValues[0] to bool after checking only for null, so an empty array throws before any else branch runs, and a communication call may throw by itself. A value written only on orderly failure would then be stale or blank in exactly the case that is hardest to diagnose. Writing the stage just before each step begins covers both kinds of failure with one assignment, and the property is also truthful while the step is in progress.

The first assignment has to separate two cases that the present condition joins. The test is that the manager is not null and is not in timeout, and either half sends execution to the same outer else. I look at the null case up front and choose NoProtocolsManager or TimeoutCheck, leaving the condition itself alone. IsInTimeout is still called once at the same point, and not at all when there is no manager. Because this assignment runs at the start of every execution, a result from an earlier attempt cannot survive into a later one.

Take a status reply of { true } followed by a lock reply of { false }. Today the result is { false } and there is nothing more to learn. With the property, the result is still { false } and LastConnectStage is LockRequest. If the manager is in timeout instead, the result is again { false } in both versions, neither drive method is called, and the stage reads TimeoutCheck.

Now take an empty array as the status reply. Today the index access throws an IndexOutOfRangeException, and that remains so, because turning it into a plain false would be a change callers have not asked for. What is new is that LastConnectStage stays at CommandStatusQuery after the exception, so whoever catches it knows that LockDevice was never requested. The same reply from LockDevice leaves LockRequest behind.

On success the stage becomes DeviceLocked right beside globalSuccess, ahead of the ServiceTool handling. That order matters: a null ServiceTool still means the lock succeeded, with the command flag simply not set, and the name should describe the drive and not the flag. I prefer DeviceLocked to something like Completed for that reason, since it claims only what the LockDevice reply confirms.

With the stage written ahead of each step, the three else branches have nothing left to do. Their formatting calls have no visible effect, and keeping them beside a working answer would suggest that messages are reported somewhere. They go, and with them the System.Globalization import, which served only CultureInfo there. The comment above the return lists the four ways to get false, so it should point to the property that tells them apart. The setter is private, because only an execution should move the stage. One thing still has to be checked: code that holds the service through its base type needs a cast to LanratraCommandConnectService to read the property.

Tests should pin each stop with a fake manager: no manager, timeout, status reply null or { false }, lock reply null or { false }, and both replies { true }. Each should check the single-element result together with the stage, and that LockDevice is not called unless the status reply is true. Two further cases matter most. An empty reply should still throw and leave the stage of the call that returned it, and a failed execution after a successful one should no longer read DeviceLocked. A fresh service should read NotExecuted, which is the enum's first value and therefore the property's default.

@@ -1,6 +1,5 @@
 namespace CalneTec.Commands
 {
-    using System.Globalization;
     using ArchitectureLayer.Architecture;
     using DD.ProtMgr.Architecture;
     using RENLAVO.SysDev.Architecture;
@@ -41,6 +40,48 @@
         }
 
         /// <summary>
+        /// Stages of a connection, in the order in which they are passed.
+        /// </summary>
+        public enum ConnectStage
+        {
+            /// <summary>
+            /// The service has not been executed yet.
+            /// </summary>
+            NotExecuted,
+
+            /// <summary>
+            /// The device has no protocols manager, so the drive can not be reached.
+            /// </summary>
+            NoProtocolsManager,
+
+            /// <summary>
+            /// The protocols manager is checked for a timeout.
+            /// </summary>
+            TimeoutCheck,
+
+            /// <summary>
+            /// The drive is asked for its command status.
+            /// </summary>
+            CommandStatusQuery,
+
+            /// <summary>
+            /// The drive is asked to lock the device.
+            /// </summary>
+            LockRequest,
+
+            /// <summary>
+            /// The drive has confirmed the lock.
+            /// </summary>
+            DeviceLocked
+        }
+
+        /// <summary>
+        /// Gets the stage reached by the last execution. After an execution, any value other than
+        /// DeviceLocked is the stage which failed or threw.
+        /// </summary>
+        public ConnectStage LastConnectStage { get; private set; }
+
+        /// <summary>
         /// Executes the specified arguments.
         /// </summary>
         /// <param name="arguments">
@@ -53,17 +94,26 @@
         {
             // Every actions must be ok. It is an AND which is postponed in the process.
             bool globalSuccess = false;
+
+            // Each stage is recorded before it starts, so that it is also known after an exception.
+            this.LastConnectStage = this._protocolsManager == null
+                ? ConnectStage.NoProtocolsManager
+                : ConnectStage.TimeoutCheck;
                    
 
             // Test if protocol manager is in timeout
             if (this._protocolsManager != null && !this._protocolsManager.IsInTimeout())
             {
+                    this.LastConnectStage = ConnectStage.CommandStatusQuery;
+
                     // Execute a communication service to call remote drive method GetCommandStatus
                     object[] returnedValues = this._protocolsManager.ExecuteCommunicationService("GetCommandStatus", null);
                     // GetCommandStatus must succeed before LockDevice is tried. An empty returned
                     // array throws instead of failing.
                     if (returnedValues != null && (bool)returnedValues[0])
                     {
+                        this.LastConnectStage = ConnectStage.LockRequest;
+
                         // Execute a communication service to call remote drive method LockDevice
                         returnedValues = this._protocolsManager.ExecuteCommunicationService("LockDevice", null);
                         if (returnedValues != null && (bool)returnedValues[0])
@@ -71,6 +121,7 @@
                             // Success means only that the lock succeeded; a null ServiceTool still
                             // leaves the command flag unset.
                             globalSuccess = true;
+                            this.LastConnectStage = ConnectStage.DeviceLocked;
 
                             if (this.ServiceTool != null)
                             {
@@ -78,35 +129,12 @@
                                 this.ServiceTool.IsCommandActive = true;
                             }
                         }
-                        else
-                        {
-                            string.Format(
-                                                CultureInfo.InvariantCulture,
-                                                _ErrorMsgCanNotGetCommunicationResultData,
-                                                this.GetType().FullName,
-                                                _FunctionNameDoExecute);
-                        }
-                    }
-                    else
-                    {
-                        string.Format(
-                                            CultureInfo.InvariantCulture,
-                                            _ErrorMsgCanNotGetCommunicationResultData,
-                                            this.GetType().FullName,
-                                            _FunctionNameDoExecute);
                     }
                  
             }
-            else
-            {
-                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    _ErrorMsgCanNotGetCommunicationResultData,
-                                    this.GetType().FullName,
-                                    _FunctionNameDoExecute);
-            }
 
-            // False for a timeout, a missing manager, a failed status query or a failed lock.
+            // False for a timeout, a missing manager, a failed status query or a failed lock;
+            // LastConnectStage tells them apart.
             return new object[] { globalSuccess };
         }
     }
